Adjusting text size or border weight by speed ignores slow movement. Each call to ChangeTextSize or ChangeBorderWeight truncates its own step, so any speed below one half in magnitude does nothing, however often it is repeated. A fast downward speed can also push either value below zero. Slow movement in one direction should add up across calls until the value changes, and stepping down should stop at zero. Reversing direction, or assigning a different value directly, should start afresh. A repeated speed such as 0.75 will therefore move further than it does today. Direct assignment stays unrestricted, and listeners hear only about real changes.

ChangeTextSize and ChangeBorderWeight both convert a float speed to an integer with (int)(speed * 2) and add the result to the matching property. The cast truncates toward zero and the fraction is thrown away on the spot. Nothing remembers it, so every call is judged alone. The present comment even gives speed -0.4 as a case where the size is reassigned its own value and no event fires.

That is harmless for a single call but wrong for a sequence of them. A parameter called speed suggests something that is fed repeatedly, probably once per frame while a control is being moved. Under that use, a steady 0.3 never has any effect, while a steady 0.5 moves one unit per call. Slow, careful movement is exactly when somebody wants fine control, and it is the movement that gets lost. Speeds above one half suffer as well, only less visibly: 0.75 asks for one and a half units and always gets one.

The second weakness sits in the same statement. The sum goes straight into a setter that compares for equality and then stores, with no lower limit. With BorderWeight at 2, a speed of -3 yields a step of -6 and a stored weight of -4. A negative border weight or text size has no sensible meaning, and once slow movement starts to count, drifting past zero becomes easier, so I want to settle both together.

The core of the solution is to keep the unapplied part of a step and add it to the next call. Rounding instead of truncating would be smaller, but it only moves the dead zone: a speed of 0.2 gives 0.4, which still rounds to nothing forever, and 0.3 would then move a whole unit on every call, which is too fast. Storing the size and weight as floats would also work, but both properties are integers, and fractional storage would blur the equality check that decides whether listeners are told. A separate remainder leaves the public values whole.

Text size and border weight need independent remainders, because movement on one must not leak into the other. The arithmetic is identical, so I put it in one small private nested class, StepCarry, with an instance per value. It receives the current value and the speed and returns the next value. Two loose float fields with the arithmetic repeated in both methods would make it easy for the two to drift apart.

Take TextSize at 10 and four calls with speed 0.3. Today each call computes (int)0.6, which is 0, and the size stays at 10. With the remainder kept, the first call leaves 0.6 over, the second reaches about 1.2 and moves the size to 11, the third reaches about 0.8 and waits, and the fourth reaches about 1.4 and moves it to 12. The total requested is 2.4 units, two are applied and about 0.4 is still pending. Listeners hear two events, one for each real change.

For the faster case, 0.75 twice from 10 gives 11 and then 12 today. The first call still gives 11, with half a unit left over, and the second reaches 2.0 and gives 13. That is a visible difference in results, and it is the intended one: three units were asked for and three are delivered. A first call with nothing pending behaves as it does now, apart from the stop at zero and a total within floating point error of a whole number.

Reversal needs a decision. If a positive remainder of 0.8 were allowed to cancel against a downward call, a speed of -0.5 would come to about -0.2 and do nothing, although today it moves the value down by one. I therefore drop the remainder whenever the new movement points the other way. The remainder can then only help a call along, never hold it back, so away from zero no ordinary call moves less than it does at present. The price is losing less than one unit at a turn, which I consider the better trade for something that should feel responsive.

Direct assignment also has to interact properly. If somebody sets TextSize to 24, a fraction left from earlier movement has nothing to do with the new value, so the setter clears it. It does so only when the value actually differs. A listener that writes the same number back in response to OnModelWasChanged is a plausible pattern for an inspector, and clearing on such an echo would quietly cost fractions in the middle of a movement.

This means the speed methods can no longer go through the public setters, since their own update would wipe the remainder they have just saved. The compare, store and notify sequence moves into StoreTextSize and StoreBorderWeight, which both routes share. The remainder is saved before the store raises the event, so if a listener assigns a different value during the notification, that assignment clears it and nothing afterwards puts it back.

For the lower limit I choose zero for both values. Integer fields without an initialiser start at zero, so that is already an ordinary state of a fresh model, whereas a minimum of one for text would be a new rule. The limit applies only to stepping, and direct assignment keeps accepting whatever it accepts today. If a value is already negative through assignment, stepping down must not suddenly lift it to zero, so the limit is the smaller of zero and the current value. Stepping up from there works normally. With BorderWeight at 2, a speed of -3 now stops at 0, and another -3 leaves it at 0 without an event, because the stored value does not change.

Floating point needs a little care because sums of small fractions can land just short of a whole number. Losing a step to the last bit would be only a delay, but it would make behaviour at exact multiples hard to predict, so a total that is approximately equal to its nearest whole number is treated as that number. Mathf.Approximately is already used in this class, so this stays in its idiom. I also keep the remainder only when its magnitude is below one. That comparison is false for NaN, so a single bad speed cannot poison every later call.

The early return for a near-zero speed stays useful: a pause leaves the remainder alone and movement continues from where it stood. SaveShapeProps still does nothing, and I do not make it a place to clear the fractions, because whether it marks the end of a movement would have to be checked with its callers. What can survive between two movements is under one unit and disappears on a reversal or a direct change. The opening description and the comments inside both speed methods speak of truncation and of going through the setters, so they have to be brought in line.

A test should pin the accumulated sequence at 0.3 with both its values and its event count, and the pair of 0.75 calls ending at 13. It should check that reversing after a partial upward movement still lets -0.5 take one unit off, that assigning a different value discards the fraction while reassigning the same one does not, and that stepping down halts at zero silently. A further case should move the text size partway and confirm that the border weight gains nothing from it. Each expectation should hold for both values, since they share the arithmetic but not the state.

@@ -2,9 +2,10 @@
  * Test model for text shapes that stores text color, size and alignment plus background and border
  * styling, all in private fields. Each setter writes only when the value differs and then raises
  * the single OnModelWasChanged event. ChangeTextSize and ChangeBorderWeight turn a float speed
- * into an integer step of twice its value, truncated toward zero, and apply it through the
- * property setters so listeners are told. SaveShapeProps does nothing, so changes are not written
- * anywhere.
+ * into integer steps of twice its value. The part of a step that is left over is kept and added to
+ * the next call in the same direction, so slow movement adds up instead of being truncated away,
+ * and stepping down stops at zero. Assigning a different TextSize or BorderWeight directly drops
+ * what is left over. SaveShapeProps does nothing, so changes are not written anywhere.
  */
 namespace markup
 {
@@ -52,15 +53,12 @@
             }
             set
             {
-                if (_textSize == value)
-                {
-                    return;
-                }
-                _textSize = value;
-                if (OnModelWasChanged != null)
-                {
-                    OnModelWasChanged();
-                }
+                // Writing the current value back, as a listener may do, keeps the pending part.
+                if (_textSize != value)
+                {
+                    _textSizeCarry.Reset();
+                }
+                StoreTextSize(value);
             }
         }
 
@@ -90,9 +88,10 @@
             {
                 return;
             }
-            // Example: TextSize 10 and speed 0.75 give (int)1.5 = 1, for 11. Speed -0.4 gives 0,
-            // so TextSize is reassigned its own value and no event fires.
-            TextSize += (int)(speed * 2);
+            // Example: TextSize 10 and speed 0.75 give 1.5 steps, for 11 with 0.5 left over. The
+            // same speed again gives 0.5 + 1.5 = 2 steps, for 13. The property setter is bypassed
+            // because it would drop the part that was just left over.
+            StoreTextSize(_textSizeCarry.Advance(_textSize, speed));
         }
 
         /// <summary>
@@ -171,15 +170,12 @@
             }
             set
             {
-                if (_weight == value)
-                {
-                    return;
-                }
-                _weight = value;
-                if (OnModelWasChanged != null)
-                {
-                    OnModelWasChanged();
-                }
+                // Same rule as TextSize: only a different value drops the pending part.
+                if (_weight != value)
+                {
+                    _weightCarry.Reset();
+                }
+                StoreBorderWeight(value);
             }
         }
 
@@ -213,12 +209,84 @@
             {
                 return;
             }
-            // Same doubling rule as ChangeTextSize; the near-zero check above returns before the
-            // setter is reached at all.
-            BorderWeight += (int)(speed * 2);
+            // Same stepping rule as ChangeTextSize, with a carry of its own; the near-zero check
+            // above returns before the carry is touched at all.
+            StoreBorderWeight(_weightCarry.Advance(_weight, speed));
         }
 
         #endregion
+
+        private void StoreTextSize(int value)
+        {
+            if (_textSize == value)
+            {
+                return;
+            }
+            _textSize = value;
+            if (OnModelWasChanged != null)
+            {
+                OnModelWasChanged();
+            }
+        }
+
+        private void StoreBorderWeight(int value)
+        {
+            if (_weight == value)
+            {
+                return;
+            }
+            _weight = value;
+            if (OnModelWasChanged != null)
+            {
+                OnModelWasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turns successive speeds into whole steps and keeps the part of a step that has not been
+        /// applied yet.
+        /// </summary>
+        private class StepCarry
+        {
+            private const float StepsPerSpeed = 2.0f;
+            private const int LowestValue = 0;
+
+            private float _rest;
+
+            public void Reset()
+            {
+                _rest = 0.0f;
+            }
+
+            /// <summary>
+            /// Returns the value that follows current. Stepping never goes below LowestValue, but
+            /// a current value that is already lower is left where it is.
+            /// </summary>
+            public int Advance(int current, float speed)
+            {
+                float travel = speed * StepsPerSpeed;
+                // A reversal starts afresh, so the rest never holds a movement back.
+                if ((_rest > 0.0f && travel < 0.0f) || (_rest < 0.0f && travel > 0.0f))
+                {
+                    _rest = 0.0f;
+                }
+
+                float total = _rest + travel;
+                // Sums of small fractions may end up just short of a whole step.
+                float nearest = Mathf.Round(total);
+                if (Mathf.Approximately(total, nearest))
+                {
+                    total = nearest;
+                }
+
+                int steps = (int)total;
+                float rest = total - steps;
+                // The comparison is false for NaN, so a bad speed does not stay in the carry.
+                _rest = Mathf.Abs(rest) < 1.0f ? rest : 0.0f;
+
+                return Mathf.Max(current + steps, Mathf.Min(current, LowestValue));
+            }
+        }
 
         /// <summary>
         /// Eight fields back the eight properties one to one; _weight and _lineType belong to the
@@ -233,5 +301,12 @@
         private ColorTypeEnum _borderColor;
         private int _weight;
         private LineTypeEnum _lineType;
+
+        /// <summary>
+        /// Pending fractions of a step, kept apart so that text size and border weight do not
+        /// influence each other.
+        /// </summary>
+        private readonly StepCarry _textSizeCarry = new StepCarry();
+        private readonly StepCarry _weightCarry = new StepCarry();
     }
 }
